When native program libraries depend on each other in a cycle, enumerating one of the resolved collections fails deep inside a lazy value. The error is a generic message saying that a value factory accessed its own value, which gives no hint that a library cycle is the cause. The failure should clearly say that a library dependency cycle was found and point the user at the library lists to fix.

Every lazily resolved collection here is a Cached, which wraps a Lazy<List<T>> built with the default constructor. That Lazy uses execution-and-publication mode, so when the factory, on the same thread, asks for the value it is still computing, Lazy throws an InvalidOperationException. Its message only says that the value factory tried to access the Value property of its own instance. In this class that re-entry happens in one situation: a library reached through NativeProgramLibraries or NativeProgramPublicLibraries leads back to the program being resolved. For example, A lists B in Libraries and B lists A in Libraries. Enumerating A's TransitiveNativeProgramLibraries walks into B's, which walks into A's again, and the user gets the Lazy message with no mention of libraries at all. A cyclic dependency checker probably exists elsewhere and walks NativeProgramLibrariesAndPublicLibraries, but nothing guarantees it runs before some other code enumerates these collections.

The natural place to catch this is Cached itself, because every recursive collection goes through it. I will record which thread is running the factory and check it at the start of GetEnumerator. If the same thread asks again while the factory is still running, it is a self-dependency. That request then throws an InvalidOperationException whose message names a cyclic dependency, includes the element type via typeof(T).Name, and tells the reader to check Libraries and PublicLibraries. I keep the exception type the same as today, so anyone catching InvalidOperationException is unaffected. Only the text improves.

I choose a thread id over a simple boolean on purpose. Lazy blocks other threads while one thread runs the factory, and a plain flag would make a waiting second thread throw a false cycle error. Comparing against Environment.CurrentManagedThreadId flags only real re-entry on the same thread. The id is reset to 0 in a finally block, and managed thread ids are never 0. The re-entrant exception passes out through the outer factory, and Lazy caches it. Later enumerations of the outer collection therefore rethrow the same clear message instead of recomputing. I could have passed a name into every Cached construction site to report which property cycled. That would touch every call site and the CachedDistinct signature for little gain, since the element type plus the cycle hint already tells the user what to look at.

The constructor comment currently says construction never recurses into libraries. That is still true, but it should also say that a cycle shows up on first enumeration, where Cached reports it. The Cached summary gets a sentence describing the new failure.

A test should build two programs that list each other as Libraries. It should enumerate TransitiveNativeProgramLibraries of one and assert an InvalidOperationException whose message mentions the cyclic dependency and "NativeProgramAsLibraryAndConfiguration". Today the message is Lazy's generic one. A second test should confirm that an acyclic chain A public-to B public-to C still yields C's defines in A's TransitiveDefines, and that concurrent first enumeration from two threads does not throw.

@@ -116,7 +116,8 @@
 
             // Every lambda captures this and runs only on first enumeration. Construction
             // therefore never recurses into libraries, and the order of these assignments does not
-            // matter, as long as all are set before anything is enumerated.
+            // matter, as long as all are set before anything is enumerated. A cycle among
+            // libraries therefore surfaces only on first enumeration, where Cached reports it.
             Sources = new CachedDistinct<NPath>(() => Resolve(npp => npp.Sources, Program.Sources));
             NonLumpableSources = new CachedDistinct<NPath>(() => Resolve(npp => npp.NonLumpableSources, Program.NonLumpableFiles));
             // Plain Cached, so duplicate libraries are kept here.
@@ -228,16 +229,42 @@
         /// <summary>
         /// Lazy&lt;List&lt;T&gt;&gt; runs the factory once and copies its result into a list.
         /// Repeated enumeration then returns the same items without recomputing anything.
+        /// Enumerating again on the same thread while the factory is still running means the value
+        /// depends on itself, which happens when native program libraries form a cycle. That is
+        /// reported as an InvalidOperationException naming the cyclic dependency.
         /// </summary>
         public class Cached<T> : IEnumerable<T>
         {
             readonly Lazy<List<T>> _values;
+            // Managed thread id of the thread currently running the factory, or 0 when none is.
+            int _evaluatingThreadId;
+
             public Cached(Func<IEnumerable<T>> func)
             {
-                _values = new Lazy<List<T>>(() => {var l = new List<T>(); l.AddRange(func()); return l;});
+                _values = new Lazy<List<T>>(() =>
+                {
+                    _evaluatingThreadId = Environment.CurrentManagedThreadId;
+                    try
+                    {
+                        var l = new List<T>();
+                        l.AddRange(func());
+                        return l;
+                    }
+                    finally
+                    {
+                        _evaluatingThreadId = 0;
+                    }
+                });
             }
 
-            public IEnumerator<T> GetEnumerator() => _values.Value.GetEnumerator();
+            public IEnumerator<T> GetEnumerator()
+            {
+                if (_evaluatingThreadId == Environment.CurrentManagedThreadId)
+                    throw new InvalidOperationException(
+                        $"Cyclic dependency while resolving native program properties: a collection of {typeof(T).Name} was requested again while it was still being computed. " +
+                        "Check the Libraries and PublicLibraries of the native programs involved; a program must not depend on itself, directly or through other libraries.");
+                return _values.Value.GetEnumerator();
+            }
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
         }
 
